Pitons only go through one portal. When a piton is aimed at a portal mouth, the game's hit is refused and the piton is placed on whatever lies beyond the partner. If that ray then meets another portal mouth, for example with two portals facing each other or set up in a loop, the placement is refused outright. The aimed tools that use the shared aim chain can follow several portals, so pitons are the odd one out. Pitons should follow the chain the same way: through every mouth that faces the ray back out, within the remaining placement reach and up to the usual hop limit.

The piton postfix runs after the game's own placement raycast. If that hit lands within 0.15 of an open portal's plane, inside its opening, and the hit normal faces out of the portal (a dot of at least 0.7 with `first.Normal`), the result is set to false so the mouth itself never takes a piton. It then maps the hit point through to the partner and lifts it 0.02 off the exit face. It turns the camera's forward by `PortalMath.Turn(first, other)` and raycasts for whatever reach is left, which is `placeDistance - h.distance`. If that second ray lands anywhere on a portal mouth, `OnFace(h2.point, 0.15f) != null` sends it out with the piton refused.

That last refusal is the limit. With two portals facing each other, or any layout where the exit ray meets another mouth from the front, a piton can never be placed through them, even with plenty of reach left. The aim chain used by the other tools (blink, hook, remote, hand and shot aiming) follows up to `MaxHops` portals, so pitons behave differently from everything else the player aims through portals.

I considered replacing the postfix's logic with a call to `AimChain` from the camera and then a final raycast, the way `AimShot` does it. That would change more than is asked. `AimChain` does its own geometry against the portal plane with its own clearance checks and ignores the game's actual hit. It also only continues through the same entry portal after the first hop. The piton path today starts from the game's real hit point and reach, and I want that first hop to behave exactly as now. So I keep the postfix's own hop and repeat it in a loop.

First I pull the "is this hit a mouth facing out" test into a small helper, `PitonMouth`. It returns the portal from `OnFace(h.point, 0.15f)` only when `Vector3.Dot(h.normal, p.Normal) >= 0.7f`, and null otherwise. This is the same condition the postfix uses today, inverted from its `< 0.7f` early return. The initial check and every later hit can then use one test.

The loop keeps the current mouth, the point on it, the turned direction and the remaining reach. Each pass takes the mouth's partner and returns, still refused, if there is none or the reach is used up. It maps the point through and lifts it 0.02 along the partner's normal, turns the direction, and raycasts with `hitMask` and `QueryTriggerInteraction.Ignore`, as today. If the ray meets nothing, it returns refused. If the hit is a mouth facing out, `h2.distance` comes off the reach and the loop goes on from that mouth. Otherwise this is the final surface and the old checks apply.

The final-surface checks stay as they are. A hit still on a portal mouth is refused. Since `PitonMouth` has already said no, that can now only mean a mouth met edge-on or from behind, so the comment on that line needs to say so. After that comes `TagsAllow`, then the hit and `hitLocal` are written, with the placement offset along the normal, and the result becomes true.

The direction carries forward across hops. The first hop turns `Camera.main.transform.forward`, as today, and each later hop turns the already-turned direction by the next pair's turn. This matches how `AimChain` composes turns. The camera null check moves ahead of the loop. It returns with the result false, just as the old combined `other == null || Camera.main == null` check did, so nothing changes there.

A worked example: `placeDistance` 3, the game's hit on mouth A at 1. Today the reach left is 2, and if the ray out of B meets mouth A again at 0.8, the piton is refused. With the loop, 0.8 comes off, leaving 1.2. The ray goes through A again and out of B, and a wall 0.5 beyond that exit takes the piton. A layout with no second mouth gives the same result as before. The ray out of B hits a wall within 2, the wall passes the face and tag checks, and the piton goes there with the same hit and local point as today.

Bounding matters because facing portals form a loop. `MaxHops` is 5, and the loop counts the first mouth as hop 0. So at most five mouths are passed. A sixth facing mouth ends the loop and the piton stays refused, just as the mouth itself is refused when nothing usable lies beyond. The reach also shrinks by each leg's distance, so a real loop usually runs out of reach first. `MaxHops` now serves both the aim chain and piton placement, so a short comment on the constant should say so.

Edge cases. A raycast that starts 0.02 off an exit face and heads out of it should not hit that exit's own wall, as in the single-hop version. `left` is checked at the top of each pass, so a leg that uses up the reach exactly refuses instead of raycasting with zero length. The 0.02 lift is not taken off the reach, the same as now. A chain through a portal whose partner has closed since the last frame returns refused at the `Other == null` check.

Nothing outside the postfix changes. `OnFace`, `TagsAllow`, the field refs and `MaxHops` keep their names and meanings. Callers of `OnFace`, `Crosses` and `AimChain` elsewhere are untouched, and the postfix stays private and is patched the same way.

A test should pin down four cases. A single portal pair with a wall beyond gives the same hit point and local point as before. Two facing portals with enough reach place the piton on the surface after the second pass, with reach reduced by each leg. A chain that needs more than five mouths stays refused. A second mouth met from behind, or at a normal dot below 0.7, still refuses rather than passing through.

@@ -292,38 +292,66 @@
         }
         private static float lastAimLog;
 
+        // The most portals one aim chain or one piton placement passes through.
         private const int MaxHops = 5;
 
         private static readonly AccessTools.FieldRef<HandItem_Piton, RaycastHit> PitonHit= AccessTools.FieldRefAccess<HandItem_Piton, RaycastHit>("hit");
         private static readonly AccessTools.FieldRef<HandItem_Piton, Vector3> PitonLocal = AccessTools.FieldRefAccess<HandItem_Piton, Vector3>("hitLocal");
 
-        // A piton aimed at a portal mouth is refused there and placed on what lies beyond the partner instead.
+        // A piton aimed at a portal mouth is refused there and placed on what lies beyond the partner instead. A ray
+        // that meets another mouth facing it on the far side goes through that one too, up to MaxHops portals in all.
         private static void PitonRaycastPostfix(HandItem_Piton __instance, ref bool __result)
         {
             if (!__result) return;
             RaycastHit h = PitonHit(__instance);
-            Portal first = OnFace(h.point, 0.15f);
-            if (first == null || Vector3.Dot(h.normal, first.Normal) < 0.7f) return; // not facing out of the portal
+            Portal first = PitonMouth(h);
+            if (first == null) return; // not facing out of the portal
             // The mouth itself is refused even when nothing usable is found beyond it.
             __result = false;
 
-            Portal other = first.Other;
-            if (other == null || Camera.main == null) return;
-            Transform cam = Camera.main.transform;
-            Quaternion turn = PortalMath.Turn(first, other);
-            Vector3 start = PortalMath.Through(first, other, h.point) + other.Normal * 0.02f;
-            // The camera's forward is turned, not the direction of the first hit.
-            Vector3 dir = turn * cam.forward;
+            if (Camera.main == null) return;
+            // The camera's forward is turned, not the direction of the first hit. Each further hop turns it again.
+            Vector3 dir = Camera.main.transform.forward;
             // Placement reach left after the mouth: a reach of 3 with the mouth at 1 leaves 2.
             float left = __instance.placeDistance - h.distance;
-            if (left <= 0f || !Physics.Raycast(start, dir, out RaycastHit h2, left, __instance.hitMask, QueryTriggerInteraction.Ignore)) return;
-            if (OnFace(h2.point, 0.15f) != null) return; // landed on a portal mouth again
-            if (!TagsAllow(__instance, h2.collider)) return;
-
-            PitonHit(__instance) = h2;
-            // Kept in the hit collider's local space, offset by placeOffset along the normal.
-            PitonLocal(__instance) = h2.collider.transform.InverseTransformPoint(h2.point + h2.normal * __instance.placeOffset);
-            __result = true;
+            Portal mouth = first;
+            Vector3 point = h.point;
+            for (int hop = 0; hop < MaxHops; hop++)
+            {
+                Portal other = mouth.Other;
+                if (other == null || left <= 0f) return;
+                Quaternion turn = PortalMath.Turn(mouth, other);
+                Vector3 start = PortalMath.Through(mouth, other, point) + other.Normal * 0.02f;
+                dir = turn * dir;
+                if (!Physics.Raycast(start, dir, out RaycastHit h2, left, __instance.hitMask, QueryTriggerInteraction.Ignore)) return;
+
+                Portal next = PitonMouth(h2);
+                if (next != null)
+                {
+                    // Another mouth facing the ray: the reach up to it is spent and the ray goes on out of its partner.
+                    left -= h2.distance;
+                    mouth = next;
+                    point = h2.point;
+                    continue;
+                }
+
+                if (OnFace(h2.point, 0.15f) != null) return; // on a portal mouth, but edge-on or from behind
+                if (!TagsAllow(__instance, h2.collider)) return;
+
+                PitonHit(__instance) = h2;
+                // Kept in the hit collider's local space, offset by placeOffset along the normal.
+                PitonLocal(__instance) = h2.collider.transform.InverseTransformPoint(h2.point + h2.normal * __instance.placeOffset);
+                __result = true;
+                return;
+            }
+            // Still meeting mouths after MaxHops portals, the piton stays refused.
+        }
+
+        // The portal whose mouth a piton hit lands on, provided the hit surface faces out of it.
+        private static Portal PitonMouth(RaycastHit h)
+        {
+            Portal p = OnFace(h.point, 0.15f);
+            return p != null && Vector3.Dot(h.normal, p.Normal) >= 0.7f ? p : null;
         }
 
         /// <summary>
